The casino info window grows with the casino's name and nothing holds it back. A long name gives a window of any width, which on a narrow phone can exceed the map it sits on, so part of the name or the background may be lost. Let whoever sets up the map give an optional greatest width in dp for the window. A name too long for it should first be shown in somewhat smaller text and, if still too long, end in an ellipsis. Windows for short names, and maps that give no limit, must look as they do today.

Above a minimum set by the background, the width of the info window is driven by the name alone. The code measures the text, converts the result as dp to pixels, takes the larger of that and w minus 40, and adds one pixel. The text frame adds 18 pixels to this, and innerBoxWidth adds another 50 dp. The outer frame then takes the larger of innerBoxWidth and w. Each step has a lower bound or an addition, and none has an upper bound.

Some numbers show the effect. I take a screen with two pixels per dp and the 300x60 bitmap from the existing comment, so w is 400. A name that measures 300 becomes 600 pixels, the text view is 601, the frame is 619 and the window is 719. A name that measures 400 gives 801, 819 and 919. On a phone 720 pixels wide the second window is wider than the whole screen. What the map does with such a view I can only infer, but it probably clips it or pushes it over the edge.

The right limit depends on the map's place in the layout, which the adapter does not know. The search map renderer creates the adapter with a context and the marker dictionary, and that call has to keep compiling and keep its present result. So the limit becomes a third constructor parameter, nullable and null by default. With null the width follows the same arithmetic as now. I considered using the screen width as an automatic limit, but a map may fill only part of the screen, and it would change every existing window wider than the screen without anyone asking for it.

The unit is dp, because several of the fixed sizes around this code, such as the 30 and 32 dp heights and the 50 dp margin, are already dp passed through ConvertDpToPixels. A limit in pixels would mean a different thing on each device.

The limit should describe the whole window, since that is what a caller can compare with the map. It therefore has to be translated back into room for the text: the limit in pixels, less the 50 dp of margin, less the 18 pixels of the frame, less the one extra pixel. The margin and the frame allowance now matter in two places each, once going forward and once going back, so I give each of them a name. If they ever drifted apart, the window would miss its limit by the difference.

There is a lower bound too. Today even the shortest name gets w minus 40 for its text, so that the background keeps its proportions. If a caller passes a limit tighter than that, I keep this minimum and let the window exceed the limit. With the numbers above, a limit of 200 dp is 400 pixels and leaves 281 for text, but the minimum is 360, so the window is 479, exactly what a short name gets now. Squeezing the artwork below its natural size would be a separate design question. The same minimum also means that a zero or negative limit simply gives the smallest window, so it needs no special treatment.

That minimum has to be part of the room that the text is fitted into, not only of the final width. Otherwise a tight limit would shrink a name that fits comfortably in the space the window has anyway. So the room is the larger of the two values, and the fitting step works with that.

For a name that does not fit, cutting it at once is the simplest answer, but casino names probably carry their distinguishing part, such as a town, at the end. A slightly smaller text often saves the whole name. I lower the size one dip at a time from the theme's LargeFontSize and stop at three quarters of it, measuring again after each step. A fraction of the theme's size is better than a fixed number, because it follows the theme when that changes. Below that floor the text would look out of place in the box, so the name is ellipsized instead.

Assume a LargeFontSize of 20 and text whose width scales with its size, and take a limit of 300 dp, or 600 pixels. The room is 600 less 100, 18 and 1, which is 481. The name that measures 300 starts at 600 pixels, then goes to 570, 540, 510 and 480 at size 16, where it fits. The text view becomes 481, the frame 499 and the window 599 instead of 719. The name that measures 400 is still 600 pixels at the smallest size of 15, so it gets the full room and an ellipsis, and the window is exactly 600 instead of 919.

A name that measures 100 is 200 pixels, below both the room and the minimum. The fitting step leaves its size alone, and the window is 479 with or without the limit. The ellipsis is set only on the path where a name is really cut, so a name that fits cannot pick one up through rounding.

The ellipsis itself comes from the platform: TextView has an Ellipsize setting, which needs the Android.Text namespace. Trimming the string by hand and measuring each attempt would also work, but it would be slower and could split a character made of several code units. The name is already shown as a single line, which is the case that an ellipsis at the end is meant for.

Measuring now happens from two places, so the existing expression moves into a small helper that returns pixels. It keeps the odd step of treating the measured value as dp. Whether that step is right on every density is a fair question, but changing it would alter the windows of longer names, and it does not belong to this need. The comments that describe the text width and the stretching have to mention the limit, or they become incomplete.

A test should pin four things: without a limit the widths equal today's, with a limit that leaves enough room nothing changes, a moderately long name keeps its full text at a smaller size, and a very long one gives a window of exactly the limit with the ellipsis set. A fifth case worth having is a limit below the minimum, which should give the short-name width. These checks need a real or well-faked text measurement, so a device test is probably the practical place for them.

@@ -3,8 +3,9 @@
  * integer key into the dictionary it shares with the map renderer. The casino's SecondaryName is
  * shown as one line of white text, centred over a background image. That image is stretched to fit
  * the text: the bitmap is cut into five vertical slices and only the second and fourth are
- * widened, so the ends and the middle keep their shape. The user location marker gets an empty
- * view.
+ * widened, so the ends and the middle keep their shape. An optional greatest width keeps long
+ * names from widening the window without end: their text is made smaller first, and cut with an
+ * ellipsis if that is not enough. The user location marker gets an empty view.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Android.Graphics;
 using Android.Gms.Maps.Model;
 using Android.Support.V4.View;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 
@@ -26,14 +28,25 @@
 {
 	public class InfoWindowAdapter : Java.Lang.Object, GoogleMap.IInfoWindowAdapter
 	{
+		// Pixels that the frame around the text is wider than the text itself.
+		private const int TextFramePadding = 18;
+
+		// The smallest text used for a long name, as a part of the theme's large font size.
+		private const float SmallestTextScale = 0.75f;
+
 		private readonly Context _context;
 		private readonly Dictionary<int,KeyValuePair<Casino, Marker>> _markerData;
+		private readonly int? _maxWidth;
 
+		// maxWidth is the greatest width of the whole info window in dp; null means no limit. The
+		// window never gets narrower than it is for a short name, even if maxWidth is less.
 		public InfoWindowAdapter(Context context, 
-			Dictionary<int,KeyValuePair<Casino, Marker>> markerData)
+			Dictionary<int,KeyValuePair<Casino, Marker>> markerData,
+			int? maxWidth = null)
 		{
 			_markerData = markerData;
 			_context = context;
+			_maxWidth = maxWidth;
 		}
 
 		public View GetInfoContents(Marker p0)
@@ -71,22 +84,35 @@
 			// This is integer division: a 300x60 bitmap gives 5, so with h of 80 px w is 400,
 			// while a 250x60 bitmap truncates to 4.
 			var w = bmpWidth / bmpHeight * h;
-			var textWidth = tv.GetWidth(Theme.Current.ConvertDpToPixels(30));
+			var minTextWidth = w - 40;
+			var sideMargins = Theme.Current.ConvertDpToPixels(50);
 
-			// The text width is the larger of the measured text width, treated as dp, and w minus
-			// 40, plus one pixel.
+			int textWidth;
+			if (_maxWidth.HasValue) {
+				// What the limit leaves for the text once the margins, the frame and the extra
+				// pixel below are taken off. A short name gets minTextWidth in any case, so a
+				// long one may use that much too.
+				var room = Theme.Current.ConvertDpToPixels(_maxWidth.Value)
+					- sideMargins - TextFramePadding - 1;
+				textWidth = FitText(tv, Math.Max(room, minTextWidth));
+			} else {
+				textWidth = MeasureTextWidth(tv);
+			}
+
+			// The text width is the larger of the measured text width, held to the limit if there
+			// is one, and w minus 40, plus one pixel.
 			tv.LayoutParameters = new ViewGroup.LayoutParams(
-				Math.Max(Theme.Current.ConvertDpToPixels((double)textWidth), w-40) + 1,
+				Math.Max(textWidth, minTextWidth) + 1,
 				Theme.Current.ConvertDpToPixels(30));
 
 			fl.LayoutParameters = new ViewGroup.LayoutParams(
-				tv.LayoutParameters.Width + 18,
+				tv.LayoutParameters.Width + TextFramePadding,
 				Theme.Current.ConvertDpToPixels(32));
 			fl.SetPadding (12, 2, 0, 2);
 
 			// This is the content width plus 50 dp of margin; the outer frame and the image take
 			// whichever is wider, this or w.
-			var innerBoxWidth = fl.LayoutParameters.Width + Theme.Current.ConvertDpToPixels(50);
+			var innerBoxWidth = fl.LayoutParameters.Width + sideMargins;
 			flMain.LayoutParameters = new ViewGroup.LayoutParams(
 				Math.Max(innerBoxWidth, w),
 				h);
@@ -131,5 +157,35 @@
 
 			return flMain;
 		}
+
+		// Returns the width in pixels that the text needs at its current size. The measured value
+		// is treated as dp.
+		private static int MeasureTextWidth(TextView tv)
+		{
+			var measured = tv.GetWidth(Theme.Current.ConvertDpToPixels(30));
+			return Theme.Current.ConvertDpToPixels((double)measured);
+		}
+
+		// Makes the text fit into room pixels and returns the width it then takes. The text size
+		// goes down one dip at a time; a name too long even at the smallest size gets an ellipsis
+		// and the whole room.
+		private static int FitText(TextView tv, int room)
+		{
+			var textSize = (float)Theme.Current.LargeFontSize;
+			var smallestSize = textSize * SmallestTextScale;
+			var textWidth = MeasureTextWidth(tv);
+
+			while (textWidth > room && textSize > smallestSize) {
+				textSize = Math.Max(textSize - 1, smallestSize);
+				tv.SetTextSize (global::Android.Util.ComplexUnitType.Dip, textSize);
+				textWidth = MeasureTextWidth(tv);
+			}
+
+			if (textWidth <= room)
+				return textWidth;
+
+			tv.Ellipsize = TextUtils.TruncateAt.End;
+			return room;
+		}
 	}
 }
